When a press on a mark has no visible effect in select mode, nothing says why. A 3D toolbar that fails to open leaves no trace of the exception. A hot spot or button without a subscriber, a mark type without an action and an ignored mouse button are equally silent, and an audio failure does not say which mark or file was involved. Please make these cases diagnosable through standard .NET tracing under the source name "ART.SelectMode". Failures should be reported by default and routine entries only on request. What marks do, and which exceptions reach callers, must stay the same.

The weakest spot is the empty `catch (Exception)` around the creation and showing of the 3D toolbar. Whatever goes wrong while `image3DToolBar` is positioned or shown, the exception object is dropped and `res` simply stays false. The user presses a 3D mark and sees no toolbar, and whoever investigates has neither an exception type nor a message to start from.

The other silent paths are not errors, but they look the same from outside. A hot spot press with `OnHotSpotHit` null does nothing, and a button release with `OnGButtonPushed` null restores the button's normal state but notifies nobody. A mark whose type matches no case falls through the inner switch, and a press with another mouse button lands in an empty `default`. An application author who forgets to subscribe therefore sees the same thing as one whose mark is of an unsupported type.

Audio differs a little. `SoundPlayer.Play` is called with the mark's `FileName` and nothing around it, so an exception does leave the handler, but it need not say which file or mark was involved. I want that context recorded without changing what leaves the handler, so I catch, record and rethrow with a bare `throw`, which passes on the same exception. Swallowing it would be quieter for the user, but it would change behaviour that callers may depend on.

For the toolbar I keep the opposite policy: the exception still does not escape. The only difference is that the catch block now records it. Letting it out would turn a missing toolbar into a failed press, which is a separate decision and not a matter of diagnostics. The summary above `ActivateMark` says that such exceptions are swallowed, so it has to say now that they are recorded as a warning and not passed on.

I choose a `TraceSource` from `System.Diagnostics` over message boxes or a log file of our own. A message box would interrupt the user, and a private file raises questions of location and permissions that a control library should not decide. A trace source lets the host application pick listeners and level in its own configuration. It also beats plain `Trace.WriteLine`, because it has a name to filter on and a level for each entry.

The default level is `SourceLevels.Warning`. With that, the two real failures, toolbar and audio, reach the default listener with no setup, while routine entries stay off. Left presses, missing subscribers and toolbar opening or closing are Information. A mark type without an action and a press of another button are Verbose, since both are ordinary events that only matter when someone is looking closely.

Take a 3D mark whose toolbar is to appear at screen position 300,0, with its top-left corner at 120,80 in the image, and suppose `Show` throws an `InvalidOperationException`. Under the present lines the catch block discards it and nothing is written. Under the new lines the source emits a warning reading "3D toolbar could not be opened at screen 300,0: eAMT_3D mark at 120,80", followed on the next line by the full exception text. `res` is false in both cases, so the check after it decides as it does today.

Now take a left press on a hot spot at 120,80 when nobody subscribes. Today the null test fails and the case breaks. With the source raised to Information, there are two entries: "Left press: HOTSPOT mark at 120,80" and then "Hot spot has no subscriber: HOTSPOT mark at 120,80". At the default level nothing is written and the press still does nothing. The comment above that case needs a small correction, because the press may now leave a trace entry.

Closing the toolbar deserves some care in its wording. The first close happens either because the toolbar is hidden or because `mark` differs from `activeMark`, and those are different stories for someone chasing a toolbar that vanishes. I therefore record which one applies, together with the mark in use and the next one. I do not claim that the mark in use owns the toolbar, because the button case sets `activeMark` directly and an open toolbar can outlive that. The second close, after a failed opening, goes through the same helper.

One more quiet path sits beside the catch block: when `IsImageToolBar` returns false, no toolbar is attempted at all. That is a different cause from an exception, yet the user sees the same absence. An `else` with an Information entry separates the two. The entry for a successful opening goes after the try block, under `if (res)`, so that a fault while writing it can never be mistaken for a toolbar failure.

The cost when tracing is off should stay close to nothing. Describing a mark reads its type and bounds and builds a string, so the helpers ask `Switch.ShouldTrace` first and return early. I deliberately leave mouse movement out: it would flood any listener. The file name and the other message text are passed as arguments and not as the format string, so braces in an audio path cannot break the formatting.

The entries carry the mark's type and position, the screen position of the toolbar, and the file name for an audio failure. Nothing the user types goes into them. `DescribeMark` also accepts null, because `ActivateMark` runs with null when a mark is deselected, and the closing entry then has no next mark to describe.

Two conditions lie outside these lines. `TraceEvent` is compiled in only when the `TRACE` symbol is defined, which the project probably does in both configurations, but that still has to be checked. Also, a custom listener that throws would throw into the mouse handler, as with any use of .NET tracing. I accept that and do not wrap every entry in its own try block. `ImGearARTForms` creates this mode with two arguments, and since the trace source is a private static field, that call needs nothing new.

A test should attach a listener that collects entries and pin down a few things. A toolbar that throws on showing yields exactly one warning with the exception text, and the press still returns normally. A failing audio file yields one warning naming the file, and the same exception reaches the caller. A hot spot or button without a subscriber yields its entry at Information and nothing at the default level, and with a subscriber the event fires once and no missing-subscriber entry appears.

@@ -9,6 +9,7 @@
 namespace ImageGear.ART.Forms {
     #region using
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using ImageGear.Core;
@@ -52,6 +53,57 @@
             return page != null ? true : false;
         }
         #endregion Methods
+        #region Diagnostics
+        /// <summary>
+        /// Records why a press, a release or a toolbar request had the effect it had. Failures are
+        /// warnings and are reported by default. Information and Verbose entries appear only when
+        /// the application raises the level of the "ART.SelectMode" source in its configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("ART.SelectMode", SourceLevels.Warning);
+
+        /// <summary>
+        /// Names a mark in trace entries by its type and its top-left corner in the image.
+        /// </summary>
+        private static string DescribeMark(ImGearARTMark mark) {
+            if (mark == null)
+                return "no mark";
+            return string.Format("{0} mark at {1},{2}", mark.Type, mark.Bounds.Left, mark.Bounds.Top);
+        }
+
+        /// <summary>
+        /// Writes one entry about a mark. The mark is described only if the level is enabled.
+        /// </summary>
+        private static void TraceMark(TraceEventType level, string message, ImGearARTMark mark) {
+            if (!traceSource.Switch.ShouldTrace(level))
+                return;
+            traceSource.TraceEvent(level, 0, "{0}: {1}", message, DescribeMark(mark));
+        }
+
+        /// <summary>
+        /// Writes a warning about a mark, followed by the full text of the exception.
+        /// </summary>
+        private static void TraceFailure(string message, ImGearARTMark mark, Exception error) {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}{2}{3}",
+                message, DescribeMark(mark), Environment.NewLine, error);
+        }
+
+        /// <summary>
+        /// Writes why the open 3D toolbar is about to close. It must be called before the toolbar
+        /// is closed and before activeMark changes. The mark in use is not always the one the
+        /// toolbar was opened for, because a button press sets activeMark directly.
+        /// </summary>
+        private void TraceToolBarClose(ImGearARTMark next) {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "3D toolbar closes because {0}; mark in use: {1}; next: {2}",
+                image3DToolBar.Visible ? "the mark in use changes" : "it is hidden",
+                DescribeMark(activeMark), DescribeMark(next));
+        }
+        #endregion Diagnostics
 
         #region Event Handlers
 
@@ -88,6 +140,7 @@
                     case MouseButtons.Left:
                         ImGearARTMark mark = ARTPage.MarkGet(hotSpot);
                         ImGearARTMarkType markType = mark.Type;
+                        TraceMark(TraceEventType.Information, "Left press", mark);
                         switch (markType) {
                             // A 3D mark is activated first so that its toolbar exists, and then
                             // the toolbar receives the press.
@@ -98,7 +151,17 @@
                                 }
                                 break;
                             case ImGearARTMarkType.AUDIO:
-                                SoundPlayer.Play(((ImGearARTAudio)mark).FileName);
+                                // A failure still reaches the caller; the entry adds which mark
+                                // and which file were involved.
+                                ImGearARTAudio audio = (ImGearARTAudio)mark;
+                                try {
+                                    SoundPlayer.Play(audio.FileName);
+                                }
+                                catch (Exception error) {
+                                    TraceFailure("Audio file \"" + audio.FileName + "\" could not be played",
+                                        mark, error);
+                                    throw;
+                                }
                                 break;
                             // The button is drawn pressed and kept in activeMark until release,
                             // when OnMouseUp restores it. activeMark is set directly, bypassing
@@ -130,17 +193,26 @@
                                 this.pageView.Update();
                                 break;
                             // Hot spots only notify subscribers; with no subscriber, the press
-                            // does nothing.
+                            // does nothing beyond leaving a trace entry.
                             case ImGearARTMarkType.HOTSPOT:
                                 if (OnHotSpotHit != null)
                                     OnHotSpotHit((ImGearARTHotSpot)mark);
+                                else
+                                    TraceMark(TraceEventType.Information,
+                                        "Hot spot has no subscriber", mark);
                                 break;
                             case ImGearARTMarkType.POPUPTEXT:
                                 ((ImGearARTPopupText)mark).IsOpen = true;
+                                break;
+                            default:
+                                TraceMark(TraceEventType.Verbose,
+                                    "Mark type has no press action", mark);
                                 break;
                         }
                         break;
                     default:
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "{0} press ignored on mark index {1}", button, hotSpot);
                         break;
                 }
             }
@@ -150,13 +222,15 @@
         /// An existing toolbar is closed first if it is hidden or belongs to a different mark.
         /// Then, for an image mark with a page, a new toolbar is opened unless that same mark still
         /// has one. Finally, if nothing was opened and the mark changed, any leftover toolbar is
-        /// closed. Exceptions while creating or showing the toolbar are swallowed, and that last
-        /// check then closes a partly made toolbar when the mark changed.
+        /// closed. Exceptions while creating or showing the toolbar are recorded as a warning and
+        /// not passed on, and that last check then closes a partly made toolbar when the mark
+        /// changed.
         /// </summary>
         private void ActivateMark(ImGearARTMark mark) {
             bool res = false;
             if (image3DToolBar != null) {
                 if (!image3DToolBar.Visible || mark != activeMark) {
+                    TraceToolBarClose(mark);
                     image3DToolBar.Close();
                     image3DToolBar = null;
                 }
@@ -180,12 +254,26 @@
                             image3DToolBar.Show();
                             res = true;
                         }
-                        catch (Exception) {
+                        catch (Exception error) {
+                            // The mark is still activated without its toolbar, so the failure is
+                            // only recorded here.
+                            TraceFailure(string.Format("3D toolbar could not be opened at screen {0},{1}",
+                                pt.X, pt.Y), mark, error);
                         }
+                        // Written outside the try block, so that a fault in tracing is not taken
+                        // for a toolbar failure.
+                        if (res)
+                            TraceMark(TraceEventType.Information,
+                                string.Format("3D toolbar opened at screen {0},{1}", pt.X, pt.Y), mark);
+                    }
+                    else {
+                        TraceMark(TraceEventType.Information,
+                            "No 3D toolbar, the mark has no image page", mark);
                     }
                 }
             }
             if (!res && image3DToolBar != null && mark != activeMark) {
+                TraceToolBarClose(mark);
                 image3DToolBar.Close();
                 image3DToolBar = null;
             }
@@ -206,6 +294,9 @@
                                 ((ImGearARTButton)activeMark).State = ImGearARTButtonState.NORMAL;
                                 if (OnGButtonPushed != null)
                                     OnGButtonPushed((ImGearARTButton)activeMark);
+                                else
+                                    TraceMark(TraceEventType.Information,
+                                        "Button push has no subscriber", activeMark);
                                 activeMark = null;
                                 break;
                             case ImGearARTMarkType.eAMT_3D:
